The limited-time shop view only draws correctly when the listing matches its slots exactly. A listing longer than the grid breaks the redraw, and so does an item the client has no data for. A shorter or empty listing leaves old or placeholder goods in the unused slots, and a sold-out item that comes back in stock still cannot be bought.

Every listing should draw cleanly: extra items are left out, slots with nothing to show are hidden (also before the first listing arrives), and the buy button follows the current stock. Each remaining item must keep its slot.

UpdateItem walks the sorted listing and uses count both as the running number of the item and as the index into Items, the slots. Nothing ties the length of the listing to the number of slots. The method works when the two agree and every item is known, and each other case goes wrong in its own way.

The worst case is a listing that is too long. Say the grid has four slots and the listing has five items. On the fifth pass count is 4, Items[4] does not exist, and the list indexer throws ArgumentOutOfRangeException in the middle of the redraw. With a check at the top of the loop, count >= Items.Count is true on that pass and the loop ends with four slots drawn. Because the list is sorted by ascending pos, the items left out are the ones with the highest pos, which is the least surprising choice.

An unknown item is similar. SysItemVo is looked up by it.goodsId and used straight away for vo.color and vo.name. If the lookup gives null, which is probably what it does for an id missing from the client data, the name line throws and every later item in the listing goes undrawn. A single item the client does not know yet should not cost the player the rest of the shop. I move the lookup to the start of the pass, so that the decision is made before anything in the slot is touched.

What to do with that slot needs some care. Skipping the item and letting the next one move up would look tidier, but a purchase is sent with the slot's number, so moving items up would make the button under one item ask for another. I therefore hide the slot and still advance count. With three items where the second is unknown, slot 1 shows the first item, slot 2 is hidden and slot 3 shows the third, the same slot it would have if all three were known.

Short listings fail more quietly. If four items are drawn and the next listing has two, the loop stops after two passes and slots 3 and 4 keep the goods they had, along with whatever button state they were left in. Hiding everything from count up to Items.Count after the loop settles that. A slot hidden this way has to come back when the listing grows again, so each drawn slot is explicitly set active before it is filled.

The empty listing is the extreme of the same problem, and today it is handled by returning early, with a comment saying that the slots keep what they last showed. That leaves goods on display that the shop no longer lists. I considered keeping the branch and hiding the slots inside it, but an empty list needs no branch at all: the sort has nothing to do, the loop makes no pass, count stays 0 and the closing loop hides every slot. One visible consequence is that a draw made before any listing has arrived shows an empty grid instead of the placeholder contents of the slots. I think that is better than offering something that is not for sale.

The last gap is the buy button. The sold-out marker is reset on every draw, but ButGet.isEnabled is only ever set to false, when it.count is 0. Take an item drawn with count 0 and then redrawn in the same slot with count 5. Today the marker goes away and the button stays disabled, so the slot looks available but cannot be used. Since slots are reused by position, the same happens when a different item lands in a slot that was sold out. I derive both from one soldOut value: for count 0 the marker is shown and the button disabled, and for count 5 the marker is hidden and the button enabled.

For hiding I use SetActive on the slot's GameObject and leave the grid's layout alone. Laying the grid out again would pull the remaining slots together and blur the link between a slot's place and its number. The closing loop assumes that every entry in Items is a real object; a grid child with an unexpected name could break that, so the slot names in the prefab are worth checking once.

Callers are not affected. Other modules open and close this view through OpenView and CloseView, and neither needs to be called differently. The assignment to the public list field now also happens for an empty listing, so that field no longer holds on to an older listing.

Tests should pin down a listing one longer than the grid, a four-item listing followed by two and then four again, and an empty listing after a full one. They should also cover an unknown id in the middle, checking that the item after it stays in its own slot, and a slot going from count 0 to a positive count, checking the marker and the button together.

@@ -2,8 +2,8 @@
  * Shows the limited-time shop's items in fixed slots and counts down its remaining time. Init
  * wires the close and pay buttons, collects the slots and draws them. Opening the view closes all
  * others and requests a fresh listing, and each UPDATE_LIMITSHOP or UPDATE_LIMITSHOPBUY event from
- * the mode redraws the slots. Buying asks for confirmation, then sends 5_41 with the slot's
- * number.
+ * the mode redraws the slots. Slots without an item to show are hidden, and items past the last
+ * slot are left out. Buying asks for confirmation, then sends 5_41 with the slot's number.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +77,6 @@
         void UpdateItem()
         {
             int count = 0;
-            // With an empty listing the slots keep what they last showed.
-            if(Singleton<GoodsLimitsShopMode>.Instance.list.Count==0)
-            {
-                return;
-            }
             // This is the mode's own list instance, so the sort below also reorders the mode's
             // list in place.
             list = Singleton<GoodsLimitsShopMode>.Instance.list;
@@ -89,6 +84,23 @@
             list.Sort((o2,o1)=>{ return o2.pos - o1.pos; });
             foreach (PLimitShopItem it in Singleton<GoodsLimitsShopMode>.Instance.list)
             {
+                // The grid has a fixed number of slots, so items past the last one are left out.
+                if (count >= Items.Count)
+                {
+                    break;
+                }
+                SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(it.goodsId);
+                // An item missing from the client data cannot be shown. Its slot is hidden but
+                // still used up, because buying sends the slot's number and the items after it
+                // must not move.
+                if (vo == null)
+                {
+                    Items[count].SetActive(false);
+                    count++;
+                    continue;
+                }
+                // An earlier listing may have left this slot hidden.
+                Items[count].SetActive(true);
                 // The confirmation text uses the discounted price plus a currency word chosen by
                 // moneyType. Type 1 gets the icon_ls_1 sprite and every other type gets icon_bz_1.
                 String str = it.discount.ToString();
@@ -120,23 +132,25 @@
 
                 };
                 UISprite isbuy = NGUITools.FindInChild<UISprite>(Items[count], "buy");
-                // The sold-out marker is hidden on every draw. It is shown again only when count
-                // is 0, which also disables the buy button.
-                NGUITools.SetActive(isbuy, false);
-                SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(it.goodsId);
+                // The sold-out marker and the buy button are both set on every draw, so a slot
+                // that was sold out can be bought from again once its item has stock.
+                bool soldOut = it.count == 0;
+                NGUITools.SetActive(isbuy, soldOut);
+                ButGet.isEnabled = !soldOut;
                 // Item color is 1-based, so color 1 picks the first ColorStrings entry.
                 NGUITools.FindInChild<UILabel>(Items[count], "ItemName").text = ColorUtils.ColorStrings[vo.color - 1] + vo.name;
 
                 ItemContainer item = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(Items[count], "item")).initContainer();
                 item.setGoods(it.goodsId, 0);
                 item.setItemCount(it.count);
-                if (it.count == 0)
-                {
-                    ButGet.isEnabled = false;
-                    NGUITools.SetActive(isbuy, true);
-                }
                 item.updateGoodsSprite();
                 count++;
+            }
+            // Slots the listing does not reach are hidden, so they cannot keep offering old goods.
+            // An empty listing hides all of them.
+            for (int i = count; i < Items.Count; i++)
+            {
+                Items[i].SetActive(false);
             }
         }
 
